Stock lengths in the profile cut dialog are listed one piece at a time, so three bars of 1000 have to be typed as three separate entries. An entry written with a piece count, such as 1000*3, is silently dropped today, and the proposed combination then ignores those bars. Let an entry carry an optional whole-number count after an asterisk and treat it as that many pieces. Plain entries must keep their meaning. A count of zero or less contributes nothing, and an entry with an unreadable count or one above 1000 is skipped whole.

The list of stock lengths is text, and BuildSequence turns it into the stockLengths field by splitting on both kinds of comma and passing every part straight to Convert.ToDouble. Each part therefore yields exactly one element or none. A part such as 1000*3 is not a number, so the conversion throws, the empty catch swallows it, and the entry disappears without a trace. The only way to say that three bars of 1000 are at hand is to write the length three times, which gets tedious and error-prone as soon as the quantities grow.

The selection itself needs no new logic. It is a greedy pass over the sorted list in which each element is considered once, so several equal elements already describe several equal pieces. What is missing is only a shorter way to write them. That points to the parsing step as the right place: if a counted entry expands into repeated elements while the list is being built, sorting and selection work on the same kind of list as before, and BuildSequence keeps its signature.

One alternative is to keep a length and a count together in the cached list. That would avoid the repeated elements, but the selection loop indexes plain doubles and compares them directly, so it would have to be rewritten for no gain at realistic quantities. Another is an option that lets every length be reused without limit. That answers a different question, because it says nothing about how many bars are actually in stock. Expanding the entry is the smaller step and states the stock precisely.

The asterisk is a safe marker because Convert.ToDouble never accepts it inside a number. No entry that converts today contains one, so no entry that works today can change meaning. An entry without the marker still goes through the same single conversion and the same Add. The one difference somebody may notice is that a list which already contains something like 1000*3 now has those pieces counted, where they used to be ignored. That is the purpose of the feature.

Take the list 6000,1000*3 with a target of 8500 and a total starting at zero. Under the present lines the second entry fails to convert, stockLengths holds only 6000, and the total ends at 6000. With the count understood, the list holds 6000, 1000, 1000 and 1000. The pass takes 6000, then two pieces of 1000 to reach 8000, and leaves the third because it would reach 9000. With 6000*2 as the only entry, the present code ends up with an empty list, while the new parsing gives two pieces of 6000.

Bad input deserves the same quiet treatment it gets now. I convert both the length and the count before adding anything, so 6000* or 6000*2.5 or 6000*2*2 throws into the existing catch and leaves no half-added pieces behind. A count of zero adds nothing, which is a handy way to mark a size as out of stock without deleting it, and a negative count behaves the same way. Spaces around either number are harmless, since both conversions tolerate them.

The count also needs an upper bound. The text is free-form, and a slip of the keyboard could ask for hundreds of millions of elements, which would stall the dialog or exhaust memory in the middle of filling the list. I settle on 1000 pieces per entry, which seems generous for a cutting list. An entry above that is skipped whole rather than trimmed to the limit, because silently computing with a different quantity from the one typed would be harder to spot than a missing entry.

A test should pin down the 8500 example with its total of 8000, and show that 1000,1000,1000 and 1000*3 give the same result. It should also cover a count of 0, a count of 1000 against one of 1001, a malformed count next to a valid entry, and a list of plain lengths whose outcome stays as it is. The field's summary and the comments on parsing and selection need to mention counts as well, so that the repeated elements do not look like an accident.

@@ -32,9 +32,15 @@
         internal static double cachedSeconds = -1.0;
         /// <summary>
         /// Parsed copy of txtStockLengths, sorted largest first. Null means it must be rebuilt.
-        /// Editing the text box resets it to null, and BuildSequence rebuilds it lazily.
+        /// Editing the text box resets it to null, and BuildSequence rebuilds it lazily. An entry
+        /// with a piece count, such as 1000*3, is held as that many equal elements.
         /// </summary>
         private List<double> stockLengths;
+        /// <summary>
+        /// Largest piece count accepted in one entry. It keeps a typing slip from filling
+        /// stockLengths with a huge number of elements.
+        /// </summary>
+        private const int MaxPieceCount = 1000;
 
         internal ProfileCutForm()
         {
@@ -356,6 +362,31 @@
         {
             stockLengths = null;
         }
+        /// <summary>
+        /// Adds one entry of the list to stockLengths. "1000" adds a single piece and "1000*3" adds
+        /// three pieces of that length. A count of zero or less adds nothing, and a count above
+        /// MaxPieceCount skips the whole entry. Text that does not convert throws before anything
+        /// is added.
+        /// </summary>
+        private void AddStockEntry(string entry)
+        {
+            int marker = entry.IndexOf('*');
+            if (marker < 0)
+            {
+                stockLengths.Add(Convert.ToDouble(entry));
+                return;
+            }
+            double length = Convert.ToDouble(entry.Substring(0, marker));
+            int count = Convert.ToInt32(entry.Substring(marker + 1));
+            if (count > MaxPieceCount)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                stockLengths.Add(length);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string BuildSequence(double target, ref double total)
         {
@@ -363,13 +394,14 @@
             {
                 stockLengths = new List<double>();
                 // Line breaks are removed, then the text is split on both the ASCII comma and the
-                // fullwidth comma. Entries that fail to convert are skipped silently.
+                // fullwidth comma. Each entry is a length with an optional piece count. Entries
+                // that fail to convert or ask for too many pieces are skipped silently.
                 string[] parts = txtStockLengths.Text.Replace(Environment.NewLine, "").Split(new char[] { ',', '，' });
                 for (int i = 0; i < parts.Length; i++)
                 {
                     try
                     {
-                        stockLengths.Add(Convert.ToDouble(parts[i]));
+                        AddStockEntry(parts[i]);
                     }
                     catch { }
                 }
@@ -396,6 +428,8 @@
             // starting value. For example, lengths 6000, 4000, 1000 and target 10500: 6000 brings
             // total to 6000, 4000 brings it to 10000, and 1000 would reach 11000, so it is
             // skipped. The result is 6000 and 4000, with total 10000.
+            // Pieces from a counted entry are separate elements and are tried one by one. The list
+            // 6000,1000*3 with target 8500 gives 6000, 1000 and 1000, with total 8000.
             for (int index = 0; index < stockLengths.Count; index++)
             {
                 if (stockLengths[index] > target)
